Every screen that shows leave types gets the branch's complete list, whether it fills a grid, a dropdown or a data set. A caller that wants only the types that affect basic pay, or only those whose name or description contains some text, has to sort through the rows itself, and the dropdown and grid loaders leave no step in which to do that. Let callers narrow the list by either condition or both, with the same result from every loader. Callers that ask for no narrowing must keep getting exactly what they get today.

The class has five loading methods, and each one builds the same one-parameter array with `@BranchID`, calls `[HR].[GetAllLeaveType]` and hands `ds.Tables[0]` to its target, or returns the whole `DataSet`. Nothing between the query and the assignment looks at the rows. A caller therefore has no say in which leave types arrive, only in which control they land.

For the `DataSet` loader that is a nuisance, because a caller can still walk the table afterwards. For the grid and dropdown loaders it is worse: they bind inside the method, and the web versions also call `DataBind` there, so the list items exist before control returns. Narrowing at that point means picking the bound source apart again, differently for each kind of control.

The useful conditions follow from the record itself. A leave type has a name, a description and the `AffectOnBasic` flag, and the flag is what divides the list into two groups with different pay consequences. So I want a text condition over name and description, and a condition on the flag, usable alone or together.

The first design question is how a caller states the conditions. The class already works by setting public fields and then calling a method, so two more public fields, `FilterText` and `FilterAffectOnBasic`, fit its habits. Overloads would mean another set of signatures beside five methods that already share two names. Fields leave every signature alone, and a fresh object, which is how the dropdown caller uses the class, starts with no filter at all.

I do not want to reuse `LeaveTypeName` and `AffectOnBasic` as the conditions, tempting as that is. They describe the record being saved or edited, and a form that fills them and then reloads a list would suddenly get a shortened one. A plain `bool` also cannot say "either": its default of false would hide every type that affects basic pay. `FilterAffectOnBasic` is therefore a `bool?`, where null means the flag is not considered.

The second question is where the narrowing happens. Sending extra parameters to the stored procedure would be efficient, but it needs a matching database change, and a procedure that does not know a parameter normally rejects the call. A branch's leave types are probably a short list, so filtering after the read costs little and keeps the database contract as it is.

Within the client, a `RowFilter` on the table's default view looks like the shortest route. It would work for bound controls, but the `DataSet` loader returns the table itself, and anyone reading `Tables[0].Rows` would still see every row. It would also require escaping quotes and wildcard characters in typed text. Removing the rejected rows from the table gives all five loaders the same answer, and an ordinary substring comparison treats a percent sign as just a percent sign.

That leads to one private method, `getLeaveTypes`, which runs the query and applies the conditions. Five copies of the filter would be five chances for a grid and a dropdown to disagree, and the five query blocks are the same already. The loaders keep only what is their own: the target, the display and value columns, and the binding call.

Take three rows: Casual Leave, "Short personal absence", flag false; Unpaid Leave, "Deducted from basic", flag true; Sick Leave, "With certificate", flag false. The present combo box loader offers all three in every case. With `FilterAffectOnBasic` set to true, the new one offers only Unpaid Leave. With `FilterText` set to " sick " and the flag left null, the text is trimmed, case is ignored, and only Sick Leave remains. With "basic" as text and false as the flag nothing remains, because the only row containing that word has the flag set.

An empty outcome still has to be a proper one. The table stays in the `DataSet` with its columns and no rows, so the `ds.Tables.Count > 0` check passes and the control is bound to an empty list rather than keeping the previous one. That matters for a search: leaving old rows on screen after a text that matches nothing would mislead. Walking the rows from last to first keeps the index right while rows are taken out, and the survivors keep the procedure's order.

Database nulls need a decision. A null description converts to an empty string and simply does not match. A null flag would make `Convert.ToBoolean` throw, and the loader's catch would then hide the failure, so I count a null as not affecting basic pay. Blank filter text counts as no text condition, which is what an emptied search box means.

Failures should look as they do now. `getLeaveTypes` has no try of its own, so an exception from the query or the filter reaches the loader's existing catch: a control keeps its previous source, and the `DataSet` loader returns the empty set it created first. One small shift is that reading `BRANCHID` now happens inside that try instead of just before it; `Save` already reads it inside a try, so I accept that. The text condition relies on a `LeaveDescription` column and the flag condition on an `AffectOnBasic` column in the procedure's result. The master view form reads both from its grid, so they are probably there, but that should be checked against the procedure.

Existing callers are safe because the unfiltered path returns the query's `DataSet` before touching any row. The advanced master view calls the `DataSet` loader on a new object, and the leave type combo does the same with the dropdown loader, so neither sets a condition. For an object that is kept and searched repeatedly, a `ClearFilter` method puts both conditions back to null without disturbing the record fields. The class comment and the loader summaries that promise all leave types have to mention the narrowing too.

Tests should pin the unfiltered case first: the same rows in the same order, through every loader. After that come the flag set to true and to false, text found only in the name and only in the description, mixed case and surrounding spaces, both conditions together, a null description, a null flag, and a condition that matches nothing on a grid that already shows rows. One more check should fill `LeaveTypeName` and `AffectOnBasic` on the object and confirm that the loaded list does not shrink.

@@ -1,7 +1,8 @@
 /*
  * Keeps the leave type master. Save, Edit and the delete methods send instance fields, plus the
- * branch and user from ZenbeVia.General, to HR stored procedures. Every loader runs
- * [HR].[GetAllLeaveType] for the session branch and differs only in where the result goes: a
+ * branch and user from ZenbeVia.General, to HR stored procedures. Every loader takes its rows from
+ * getLeaveTypes, which runs [HR].[GetAllLeaveType] for the session branch and narrows the result
+ * by FilterText and FilterAffectOnBasic. The loaders differ only in where the result goes: a
  * WinForms grid, a returned DataSet, a web GridView, or a WinForms or web dropdown that shows
  * LeaveTypeName and carries LeaveTypeID as the value. Edit and Delete need leaveTypeID set first.
  * The single-row and loading methods swallow exceptions, while deleteMultipleRow lets them
@@ -19,6 +20,28 @@
         public string LeaveDescription;
         public bool AffectOnBasic;
         public long leaveTypeID;
+
+        /// <summary>
+        /// Narrows every loader to the leave types whose name or description contains this text.
+        /// Case and surrounding spaces are ignored; null or blank means no text condition.
+        /// </summary>
+        public string FilterText;
+
+        /// <summary>
+        /// Narrows every loader to the leave types that affect basic pay (true) or do not (false).
+        /// Null means both kinds are loaded.
+        /// </summary>
+        public bool? FilterAffectOnBasic;
+
+        /// <summary>
+        /// Makes the loaders return all leave types again
+        /// </summary>
+        public void ClearFilter()
+        {
+            // Only the conditions are reset; the fields of the current record are left alone.
+            FilterText = null;
+            FilterAffectOnBasic = null;
+        }
 
         /// <summary>
         /// Saving leavetype details
@@ -129,48 +152,40 @@
         }
 
         /// <summary>
-        /// Load all leavetype details to grid
+        /// Load leavetype details to grid, all of them unless a filter field is set
         /// </summary>
         /// <param name="dgv"></param>
         public void LoadLeaveType(ref DataGridView dgv)
         {
+            try
+            {
+                DataSet ds = getLeaveTypes();
+                if (ds.Tables.Count > 0)
+                {
+                    // Setting DataSource binds the grid; if the query or the filter throws, the
+                    // grid keeps its previous source. A filter that matches nothing still binds,
+                    // so the grid is emptied.
+                    dgv.DataSource = ds.Tables[0];
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Get leavetype details, all of them unless a filter field is set
+        /// </summary>
+        /// <returns></returns>
+        public DataSet LoadLeaveType()
+        {
             DataSet ds = new DataSet();
-            object[,] parameters = new object[,]
-				    {
-						{"@BranchID",ZenbeVia.General.BRANCHID}
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("[HR].[GetAllLeaveType]", parameters);
-                if (ds.Tables.Count > 0)
-                {
-                    // Setting DataSource binds the grid; if the query throws, the grid keeps its
-                    // previous source.
-                    dgv.DataSource = ds.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// Get all leavetype details
-        /// </summary>
-        /// <returns></returns>
-        public DataSet LoadLeaveType()
-        {
-            DataSet ds = new DataSet();
-            object[,] parameters = new object[,]
-				    {
-						{"@BranchID",ZenbeVia.General.BRANCHID}
-                    };
-            try
-            {
-                // If the query throws, ds stays the empty DataSet created above, so callers must
-                // check Tables.Count before reading Tables[0].
-                ds = ZenbeVia.DB.ExecuteQuery_SP("[HR].[GetAllLeaveType]", parameters);
+            try
+            {
+                // If the query or the filter throws, ds stays the empty DataSet created above, so
+                // callers must check Tables.Count before reading Tables[0].
+                ds = getLeaveTypes();
             }
             catch (Exception ex)
             {
@@ -180,19 +195,14 @@
 
 
         /// <summary>
-        /// Loading to web controls
+        /// Loading to web controls, all leave types unless a filter field is set
         /// </summary>
         /// <param name="dgv"></param>
         public void LoadLeaveType(ref System.Web.UI.WebControls.GridView dgv)
         {
-            DataSet ds = new DataSet();
-            object[,] parameters = new object[,]
-				    {
-						{"@BranchID",ZenbeVia.General.BRANCHID}
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("[HR].[GetAllLeaveType]", parameters);
+            try
+            {
+                DataSet ds = getLeaveTypes();
                 if (ds.Tables.Count > 0)
                 {
                     dgv.DataSource = ds.Tables[0];
@@ -207,19 +217,14 @@
         }
 
         /// <summary>
-        /// Load leave type details to dropdown
+        /// Load leave type details to dropdown, all of them unless a filter field is set
         /// </summary>
         /// <param name="cbLeaveType"></param>
         public void LoadLeaveTypeToDropdown(ref ComboBox cbLeaveType)
         {
-            DataSet ds = new DataSet();
-            object[,] parameters = new object[,]
-				    {
-						{"@BranchID",ZenbeVia.General.BRANCHID},
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("[HR].[GetAllLeaveType]", parameters);
+            try
+            {
+                DataSet ds = getLeaveTypes();
                 if (ds.Tables.Count > 0)
                 {
                     // The DisplayMember and ValueMember names must be columns of the returned
@@ -236,19 +241,14 @@
         }
 
         /// <summary>
-        /// Leave types to web controls
+        /// Leave types to web controls, all of them unless a filter field is set
         /// </summary>
         /// <param name="ddLeaveType"></param>
         public void LoadLeaveTypeToDropdown(ref System.Web.UI.WebControls.DropDownList ddLeaveType)
         {
-            DataSet ds = new DataSet();
-            object[,] parameters = new object[,]
-				    {
-						{"@BranchID",ZenbeVia.General.BRANCHID}
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("[HR].[GetAllLeaveType]", parameters);
+            try
+            {
+                DataSet ds = getLeaveTypes();
                 if (ds.Tables.Count > 0)
                 {
                     // DataTextField and DataValueField must name columns of the table; DataBind
@@ -264,5 +264,77 @@
             }
         }
 
+        /// <summary>
+        /// Read the leave types of the session branch and apply the filter fields
+        /// </summary>
+        /// <returns></returns>
+        private DataSet getLeaveTypes()
+        {
+            object[,] parameters = new object[,]
+				    {
+						{"@BranchID",ZenbeVia.General.BRANCHID}
+                    };
+            // There is no try here; each loader catches the exception and decides what its
+            // caller is left with.
+            DataSet ds = ZenbeVia.DB.ExecuteQuery_SP("[HR].[GetAllLeaveType]", parameters);
+
+            string text = FilterText == null ? "" : FilterText.Trim();
+            if (text.Length == 0 && !FilterAffectOnBasic.HasValue)
+            {
+                return ds;
+            }
+
+            if (ds.Tables.Count > 0)
+            {
+                // Rows are taken out of the table itself, so bound controls and callers that read
+                // Tables[0].Rows see the same list. Going backwards keeps the index valid.
+                DataTable table = ds.Tables[0];
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!matchesFilter(table.Rows[i], text))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Check one leave type against the filter fields; all conditions set must hold
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="text">The trimmed filter text, empty for no text condition</param>
+        /// <returns></returns>
+        private bool matchesFilter(DataRow row, string text)
+        {
+            if (FilterAffectOnBasic.HasValue)
+            {
+                // A null in the database counts as not affecting basic pay.
+                object value = row["AffectOnBasic"];
+                bool affects = value != DBNull.Value && Convert.ToBoolean(value);
+                if (affects != FilterAffectOnBasic.Value)
+                {
+                    return false;
+                }
+            }
+
+            return text.Length == 0
+                || containsText(row["LeaveTypeName"], text)
+                || containsText(row["LeaveDescription"], text);
+        }
+
+        /// <summary>
+        /// Case-insensitive search in a column value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool containsText(object value, string text)
+        {
+            // DBNull converts to an empty string, which contains no filter text.
+            return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
     }
 }
